The torque bias tune waits a fixed time after entry, takes one capture and writes its average as the bias. Nothing checks that the torque has actually stopped moving by then, so an axis that settles slowly gets a bias taken from the middle of its drift, and the state still reports success. Let whoever sets up the tune ask for the torque to be confirmed steady before the bias is written, within a bounded number of attempts, and have the state fail if it never steadies. Tunes that do not ask for this must behave exactly as today.

The state measures holding torque, and a holding torque only means something once the axis is at rest. Today the only protection is time: TransitionInto puts m_settledTime 5000 units of inputs.TotalTime ahead, and once that deadline passes one capture is taken. Its average goes through the Imax scaling into m_trqBias. The deadline is a guess about the mechanics, and no line compares the captured torque with anything to see whether the guess holds.

The consequence is quiet. If the torque is still climbing when the deadline passes, the average describes a moment in the climb. It is written as the bias anyway, copied into inputs.PendingTorqueBias, and the gain behind m_ki is zeroed as the header describes. A wrong bias and a right one look the same from outside, which is the real gap here.

The simplest response is a longer wait, or making the 5000 adjustable. I don't favour either as the answer. A longer wait slows every axis to suit the worst one, and an adjustable wait still asks somebody to know the settling time in advance. The measured torque already holds the answer: if two captures separated by a settle period give nearly the same average, the axis is steady enough, and if they differ it is not.

I also consider splitting a single capture and comparing its two parts. That needs a sub-range passed to GetDataAverage, and the existing call, with 0 and ScopeData.Count, does not tell me whether the last argument is a length or an end position. It also compares points very close together in time, where slow drift is hard to see. Comparing whole captures keeps the averaging call exactly as it is and puts a full settle period between the values.

So the constructor gains an optional settleTolerance, null by default, and an optional maxCaptures, 5 by default. The tolerance applies to the raw average, before the Imax / 100 scaling, which makes it a percentage of Imax and lets one figure serve motors with different limits. The auto tuners construct this state with three arguments in two places; those calls still compile and leave the check off. With a null tolerance the new branch is skipped and the first average goes straight to the scaling.

When a tolerance is set, each average is counted and compared with the one before it. A difference at or below the tolerance lets the write proceed, using the newest average, since that one is furthest from the initial disturbance. I don't blend the two values, because the older one may still carry a little of the drift. If they disagree and captures remain, the state goes back to settling: a fresh deadline, m_triggered cleared, and the minor state set to SETTLE again. The ordinary polling then starts the next capture, so there is no second capture path to maintain.

Take Imax 5 and successive averages of 12, 18, 20 and 20.3. The present lines use only the first and write 12 * 5 / 100, a bias of 0.6. With a tolerance of 0.5, the 12 has nothing to compare with, 18 differs by 6, 20 differs by 2, and 20.3 differs by 0.3. The fourth capture is accepted and the bias becomes 20.3 * 5 / 100, or 1.015. Without a tolerance the same axis still gets 0.6, as it does now.

If the limit is 3 in that example, the third average still differs by 2 and the captures are used up. The state then logs a warning, becomes Failed and returns before the scaling, so neither the bias nor PendingTorqueBias is touched. I prefer this to writing the last value with a warning: somebody who asks for a confirmed torque should not receive an unconfirmed one under a completed status. The cost is time, as even a steady axis needs two settle periods, and five captures mean at least 25000 units of waiting.

Some inputs need care. The first average must never count as agreement, so the previous value is nullable rather than starting at zero; a vertical axis with almost no load could otherwise match zero on its first capture. An average that is not a number fails the comparison and leads to another attempt. A negative or not-a-number tolerance is refused at construction, and so is a limit below 2 when a tolerance is given, because one capture can never confirm itself. A tolerance of zero is legal, though it demands identical averages and will probably fail on real signals.

The state object may be entered more than once, so the capture count and the previous average have to be reset in TransitionInto. Otherwise a second tune could compare its first capture with a value from the earlier run and accept it at once. The deadline and trigger reset are needed both on entry and on each repeat, so they move into one small helper, and the 5000 becomes a constant used by both. The comment on m_triggered, which promises one capture per entry, has to speak of settle periods, and the header needs the optional behaviour.

One dependency deserves a check. A repeat capture leaves the previous ScopeData in place from this class's point of view, and the header says nothing here clears WaitForScope. The code that clears it presumably does so only after the new data is in place. If it did so earlier, the same data could be averaged twice and would agree with itself. The first capture probably relies on the same ordering already, so I leave it alone, but it is worth confirming before the option is switched on.

Tests should pin down both modes. Without a tolerance, one capture completes the state with the scaled average. With one, the sequence above should complete on the fourth capture with 1.015, a limit of 3 should fail with the bias untouched, and a difference exactly equal to the tolerance should pass. Re-entering after a completed run should again need two captures, and each invalid constructor value should throw.

@@ -4,6 +4,8 @@
  * is polled: it waits for that deadline, starts one untriggered capture, and once ScopeData is
  * present averages it into TrqBias and zeros m_ki. WaitForScope is set when the capture starts,
  * and nothing here clears it.
+ * With the optional settle tolerance, the settle wait and capture repeat until two successive
+ * averages agree; the state fails, writing nothing, if they do not within the allowed captures.
  */
 #nullable enable
 using System;
@@ -33,15 +35,44 @@
         /// </summary>
         private double m_settledTime;
         /// <summary>
-        /// Ensures only one capture is started per entry into the state.
+        /// Ensures only one capture is started per settle period.
         /// </summary>
         private bool m_triggered;
 
+        private const int SettleTime = 5000;
+        /// <summary>
+        /// Largest difference between successive capture averages that counts as settled, in
+        /// percent of Imax. Null accepts the first capture unchecked.
+        /// </summary>
+        private readonly double? m_settleTolerance;
+        private readonly int m_maxCaptures;
+        private int m_captureCount;
+        /// <summary>
+        /// Average of the preceding capture, or null when there is none since entry.
+        /// </summary>
+        private double? m_previousAverage;
+
         private bool m_disposed;
         #endregion
 
-        public TorqueBiasTune(IParameterTable paramTable, AutoTuneUtilities autoTuneUtils, AutoTuneLogger atLogger)
-        {
+        /// <param name="paramTable">Source of the node parameters.</param>
+        /// <param name="autoTuneUtils">Scope and alert access.</param>
+        /// <param name="atLogger">Receives the tuning status.</param>
+        /// <param name="settleTolerance">Largest difference between two successive capture averages,
+        /// in percent of Imax, for the torque to count as settled. Null skips the check.</param>
+        /// <param name="maxCaptures">Captures allowed before an unsettled torque fails the state.
+        /// Only used with a tolerance, and then at least 2.</param>
+        public TorqueBiasTune(IParameterTable paramTable, AutoTuneUtilities autoTuneUtils, AutoTuneLogger atLogger,
+            double? settleTolerance = null, int maxCaptures = 5)
+        {
+            // Written so that NaN is refused as well.
+            if (settleTolerance is double tolerance && !(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(settleTolerance));
+            if (settleTolerance.HasValue && maxCaptures < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxCaptures));
+
+            m_settleTolerance = settleTolerance;
+            m_maxCaptures = maxCaptures;
             m_autoTuneUtils = autoTuneUtils;
             m_atLogger = atLogger;
 
@@ -74,11 +105,10 @@
             m_status = StateStatus.InProgress;
             inputs.MinorStateComplete = true;
             m_autoTuneUtils.ChangeMonState(Scope.ScopeVariable.TrqMeas, 100, 0);
-            // Gives the axis 5000 units of inputs.TotalTime to settle before the capture starts.
-            m_settledTime = inputs.TotalTime + 5000;
-            m_triggered = false;
+            m_captureCount = 0;
+            m_previousAverage = null;
             inputs.WaitForScope = false;
-            inputs.MinorState = "SETTLE";
+            StartSettling(inputs);
         }
 
         public void PerformActions(Inputs inputs, ref Outputs outputs)
@@ -113,6 +143,20 @@
                     if (m_autoTuneUtils.ScopeData is null)
                         return;
                     var result = m_autoTuneUtils.GetDataAverage(m_autoTuneUtils.ScopeData, 0, m_autoTuneUtils.ScopeData.Count);
+                    if (m_settleTolerance is double tolerance && !RecordAverage(result, tolerance))
+                    {
+                        if (m_captureCount >= m_maxCaptures)
+                        {
+                            Utilities.Logging.TekLogger.LogWarn("Torque did not settle while tuning TrqBias");
+                            m_status = StateStatus.Failed;
+                            return;
+                        }
+
+                        // Still moving, so wait again and take another capture.
+                        StartSettling(inputs);
+                        return;
+                    }
+
                     // The average over all points is scaled by Imax / 100, so an average of 20
                     // with Imax 5 gives a bias of 1.0.
                     m_trqBias.ValueSetRequest(result * m_iMax.Value / 100);
@@ -141,6 +185,29 @@
         }
 
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Gives the axis SettleTime units of inputs.TotalTime to settle before a capture starts.
+        /// </summary>
+        private void StartSettling(Inputs inputs)
+        {
+            m_settledTime = inputs.TotalTime + SettleTime;
+            m_triggered = false;
+            inputs.MinorState = "SETTLE";
+        }
+
+        /// <summary>
+        /// Counts a capture and keeps its average for the next comparison.
+        /// </summary>
+        /// <returns>True if the average is within tolerance of the preceding one.</returns>
+        private bool RecordAverage(double average, double tolerance)
+        {
+            bool settled = m_previousAverage is double previous && Math.Abs(average - previous) <= tolerance;
+            m_captureCount++;
+            m_previousAverage = average;
+            return settled;
+        }
+        #endregion
         #region Dispose
         /// <summary>
         /// Called by the Dispose method to actually dispose resources.
